In a Photon room, a map pickup can stay hidden for good after it is taken. Once a client's countdown ends, it either sends the respawn (if it is master) or gives up. If the master client leaves around that moment, the client that becomes master has already given up, so nobody brings the pickup back. Separately, a pickup taken twice at nearly the same moment runs two countdowns and respawns twice, and the second respawn can revive a pickup that was just taken again. Each take should lead to exactly one reliable respawn.

When a map pickup is taken, Take hides it through the Respawn coroutine. Offline this is a direct StartCoroutine call. In a room, the taker calls OnTakeWeapon locally and sends it to Others, and each receiver also starts Respawn. Respawn clears Active, hides VisualObj, disables the collider, and waits RespawnTime. After the wait, an offline client shows the pickup again. In a room, the client checks PhotonNetwork.isMasterClient once: the master sends OnRespawn to All, and every other client just lets its coroutine end.

That single check is the flaw. Only the master ever brings the pickup back, and a non-master client forgets the respawn the moment its timer runs out. The master may leave after a non-master's timer has ended but before the master's own timer ends. The master's timer can lag because the take RPC reached it later. The client that then becomes master has no pending work, so no OnRespawn is ever sent. Take RespawnTime 25, with client B taking the pickup at time 0. The master A gets the RPC at 0.2 and would send at 25.2. B's timer ends at 25.0 and does nothing. If A drops at 25.1 and B becomes master, the pickup stays hidden on every client for the rest of the match. With the new lines, B is still waiting at 25.1. As soon as it is master it sends OnRespawn to All, and everyone sees the pickup again.

The second weakness is duplicate countdowns. Take never checks Active, and OnTakeWeapon starts a new coroutine every time it runs. Two players may reach the pickup within the same network round trip, so each client runs OnTakeWeapon twice. The master then runs two coroutines and sends OnRespawn twice, a little apart. A third player can take the pickup between those two sends. The second OnRespawn then shows it again straight away instead of after RespawnTime. Offline, two trigger calls in one physics step also start two coroutines and play the pickup sound twice.

I want one countdown per take, remembered until the pickup is actually back. I will keep the running coroutine in a Coroutine field and start countdowns through a small helper. The helper does nothing while a countdown is already running. Take and OnTakeWeapon both go through it, so duplicate take RPCs fold into the countdown that is already in progress. Take also returns early for a map pickup that is already inactive. A hidden pickup cannot be taken again, so it does not resend the RPC or replay the sound. PlayerController applies Amount before it calls Take, and that stays exactly as it is. The guard applies only when PlacedOnMap is set. Dynamic pickups keep their current path: they are destroyed on take and expire through Invoke.

Inside Respawn, after the WaitForSeconds, the coroutine now loops one frame at a time while it is in a room and not the master client. This way a client whose countdown ended keeps the respawn pending instead of dropping it. When the loop ends, the coroutine clears the stored reference. Then, if still in a room, it sends OnRespawn to All, which can only happen as master. Otherwise it calls OnRespawn directly. Offline, the loop condition is false at once, so the offline path still shows the pickup right after RespawnTime. It now does so through OnRespawn, which sets exactly the same three things the old inline lines did. If the client leaves the room mid-wait, it also falls through to showing the pickup locally instead of waiting forever.

OnRespawn ends the wait on the clients that are not master. If a countdown is stored, it stops that coroutine and clears the field before it shows the pickup. The master clears the field itself before it sends the RPC. PUN runs an All-targeted RPC locally as part of the call, so OnRespawn on the master finds nothing to stop. The master's own coroutine therefore never stops itself in the middle of its body. A client that joins late and gets OnRespawn without ever having started a countdown sees a null field and just shows the pickup, as it does today.

I considered putting a sequence number into the RPCs so stale respawns could be recognised. That would change the RPC signatures that every client in a room must agree on. Tracking the single coroutine locally solves both problems without touching what goes over the network. Restarting the timer on a duplicate take would also avoid double respawns. But it would push the respawn later each time, whereas ignoring the duplicate keeps the first take's timing.

There is one subtle ordering point. StartCoroutine runs Respawn up to its first yield before the helper stores the returned handle. That is safe because Respawn clears the field only after its waits. The early return in the helper relies on the field being set only while a countdown is really pending. Every way out of Respawn and every OnRespawn clears it, so a later take starts a fresh countdown.

A test should take a map pickup offline and check three things: Active is false at once, a second Take in the same frame changes nothing, and the pickup returns exactly once after RespawnTime. In a simulated room, it should hand master status to a client whose countdown has already expired and check that OnRespawn is then sent. It should also deliver two take RPCs to the master and check that only one OnRespawn follows.

The header comment still holds, since the master client still triggers the shared respawn. I will update the comment inside Respawn, because it says non-master clients stay hidden until OnRespawn arrives. That is now true in a stronger sense: they keep waiting, and they send it themselves if they become master.

@@ -14,6 +14,10 @@
     public float RespawnTime = 25;
     public bool PlacedOnMap;
     public GameObject VisualObj;
+
+    // The countdown that is currently running, so a pickup that is taken twice before it hides,
+    // or hears the take RPC more than once, still respawns only once per take.
+    Coroutine respawnRoutine;
 
     // Use this for initialization
     void Start()
@@ -57,6 +61,9 @@
 
     public void Take(Damageable Combatant)
     {
+        // A map pickup that is already hidden and counting down cannot be taken again.
+        if (PlacedOnMap && !Active) return;
+
         switch (Class)
         {
             case pickupType.Health:
@@ -77,7 +84,7 @@
         {
             if (!PhotonNetwork.inRoom)
             {
-                StartCoroutine(Respawn());
+                BeginRespawn();
             }
             else
             {
@@ -109,35 +116,50 @@
 
         yield return new WaitForSeconds(RespawnTime);
 
-        // Offline the pickup reappears on its own, but in a room the non-master clients stay
-        // hidden until OnRespawn arrives.
-        if (!PhotonNetwork.inRoom)
+        // Offline the pickup reappears on its own. In a room only the master client sends
+        // OnRespawn, so a client whose countdown ends before it becomes master keeps waiting
+        // here instead of dropping the respawn; OnRespawn from the master ends this wait.
+        while (PhotonNetwork.inRoom && !PhotonNetwork.isMasterClient)
         {
-            VisualObj.SetActive(true);
-            GetComponent<Collider>().enabled = true;
-            Active = true;
+            yield return null;
+        }
+
+        respawnRoutine = null;
+        if (PhotonNetwork.inRoom)
+        {
+            photonView.RPC("OnRespawn", PhotonTargets.All, new object[] { });
         }
         else
         {
-            if (PhotonNetwork.isMasterClient)
-            {
-                photonView.RPC("OnRespawn", PhotonTargets.All, new object[] { });
-            }
+            OnRespawn();
         }
     }
 
     [PunRPC]
     public void OnTakeWeapon()
     {
-        StartCoroutine(Respawn());
+        BeginRespawn();
     }
 
     [PunRPC]
     public void OnRespawn()
     {
+        // A client that is still waiting for the master client ends its countdown here.
+        if (respawnRoutine != null)
+        {
+            StopCoroutine(respawnRoutine);
+            respawnRoutine = null;
+        }
         VisualObj.SetActive(true);
         GetComponent<Collider>().enabled = true;
         Active = true;
     }
 
+    // Starts the countdown unless one is already running for the current take.
+    void BeginRespawn()
+    {
+        if (respawnRoutine != null) return;
+        respawnRoutine = StartCoroutine(Respawn());
+    }
+
 }
